The friend search window's code is harder to change safely than it should be. The rule for fitting the scroll content to the friend list is written out twice, and the two copies differ only in whether the view returns to the top. The tab header and the empty-list message also repeat the same assignments once per branch, and the handling of a finished Twitter list reply sits several levels deep inside the per-frame update. Please make each rule exist once and the list handling easy to read, with no change in what the player sees, what is requested, or when.

The clearest problem is the list sizing. FirstContent and UpdateContent each compare m_PreViewCount with the list's count, store the new count, ask m_ContentRing for its row height, write the product into the content's sizeDelta, switch m_ScrollView off and on, and refresh the empty-list text. The only behavioural difference is that FirstContent also sets verticalNormalizedPosition to 1.0f.

Two copies of one rule are a trap because both share m_PreViewCount. Whichever runs first records the count, and the other then skips its block. If someone changes the height formula in only one of them, the result depends on which method happens to see the new count first. That is a hard fault to spot, so the sizing should live in one place.

I give the sizing its own private method, ResizeContent, with a flag for the one real difference. FirstContent passes true and UpdateContent passes false. The body that already sits in FirstContent becomes the shared body, so the height comment with its worked example stays beside the formula it explains.

I considered having the shared method return whether it resized, and letting FirstContent scroll afterwards. That reads well, but it moves the scroll reset behind the call to SetText_Nothing, while today the reset comes first. Activating a text object before the scroll position is set probably makes no visible difference, but a flag keeps the present order exactly, and I prefer not to have to argue the point.

Take a list of 5 entries, a row height of 120 and m_PreViewCount at -1. Today either copy stores 5, sets the height to 600, toggles the scroll view and updates the text, and FirstContent additionally jumps to the top. With the shared method, true gives exactly that with the jump and false gives it without. A second call with 5 entries still does nothing in either case, because the count comparison guards the whole block, including the scroll reset.

An empty list deserves the same check. With a stored count of -1 and 0 entries, the comparison succeeds, the height becomes 0 and the empty-list message is refreshed. The shared method keeps the inequality test as it is, so that first pass over an empty list still happens. Turning it into a "greater than" test would be wrong, because a shrinking list has to resize as well.

The shared method reads m_DataList itself instead of taking a list argument. FirstContent already takes its list from that field, and the count in UpdateContent should come from the same field, which is the one thing to confirm there. A parameter would suggest that different lists can be sized against one m_PreViewCount, which makes no sense with a single stored count.

SetText_Nothing has a smaller form of the same repetition. It hides the object and returns when the count is above zero, and otherwise sets the message and shows the object. The visibility is simply the answer to whether the list is empty. I name that answer once, assign the message only when it is true, and pass it to SetActive. A count of 3 hides the object and leaves its text untouched, as today, and a count of 0 sets the text first and then shows it, also as today.

The tab header loop writes three assignments in each of two branches, and every pair is a selected value and its opposite. I replace the branches with one isSelected value. With three tabs and tab 1 chosen, the present code gives entry 1 the index 1, raycastTarget false and an active node, while entries 0 and 2 get index 0, true and an inactive node. The single set of assignments yields the same values for each entry, in the same order. ChangeIndex receives a computed value instead of a literal, so its parameter has to accept an int, which it almost certainly does.

Exec is a different sort of awkwardness. Its branch for m_TaskFriendTwitter contains a wait check, then a completion check, and only inside that the real work: taking the result, deciding whether to start polling, and rebuilding the ring. The conditions that merely mean "not yet" take up indentation, and the lines that matter end up deepest. I move that branch into Exec_TwitterTask and turn both waiting conditions into one early return.

The order inside that early return matters. isTwitterUpdateRunning is tested first, and the or operator stops there when it is true, so IsStateOK is not consulted during polling, just as the present return prevents it. If the flag is false and the reply is not ready, the method returns and nothing changes. The null check and the tab check stay in Exec, so the new method is entered only when a task exists and the APPLYING tab is current. I leave the other branch alone, since the nesting I want to remove is in the list handling.

The polling handover has to survive unchanged. When m_Status is PROCESSING, the coroutine starts and the flag is raised right after it, and m_TaskFriendTwitter is kept so that the final list can be read later. In any other status the task is dropped. Both paths then clear the ring, call SetupContent and write the log message. For a finished reply with 4 entries and a status other than PROCESSING, m_DataList takes the task's list, the task becomes null and the ring is rebuilt, both now and afterwards. With 0 entries the previous list remains, and the rebuild still runs.

Nothing here should reach callers. Menu_FriendWindow exposes this component through GetComponentGroup_Find, which looks it up by type, so the class name must stay. Exec and UpdateContent keep their names and signatures, the new methods are private, and no serialized field is touched, so the scene references probably need no attention. I also keep FirstContent as a named entry to the sizing that returns to the top, because dropping it would be a separate decision.

Tests should pin the behaviour that a refactor could quietly bend. For sizing, that means a first pass with an empty list, a change in count with and without the return to the top, and a repeated count that leaves the scroll position alone. For the tabs, exactly one entry should be lit, non-clickable and shown. For the list task, I would check that nothing is rebuilt while polling runs, that an empty reply keeps the old entries, and that the task is released only once the status is no longer PROCESSING.

@@ -77,18 +77,10 @@
 		// only its node is shown.
 		for (int i = 0; i < m_TabList.Length; ++i)
 		{
-			if (i == tab)
-			{
-				m_TabList[i].m_Button.GetComponent<Image_Change>().ChangeIndex(1);
-				m_TabList[i].m_Button.GetComponent<Image>().raycastTarget = false;
-				m_TabList[i].m_Node .SetActive(true);
-			}
-			else
-			{
-				m_TabList[i].m_Button.GetComponent<Image_Change>().ChangeIndex(0);
-				m_TabList[i].m_Button.GetComponent<Image>().raycastTarget = true;
-				m_TabList[i].m_Node .SetActive(false);
-			}
+			bool isSelected = (i == tab);
+			m_TabList[i].m_Button.GetComponent<Image_Change>().ChangeIndex(isSelected ? 1 : 0);
+			m_TabList[i].m_Button.GetComponent<Image>().raycastTarget = !isSelected;
+			m_TabList[i].m_Node .SetActive(isSelected);
 		}
     }
 
@@ -191,45 +183,50 @@
 		}
 		else if(m_TaskFriendTwitter != null && m_CurrentTab == (int)eTAB_LIST.APPLYING)
 		{
-			//非同期リスト更新処理続行中は更新しない
-			if(this.isTwitterUpdateRunning)
-			{
-				return;
-			}
-
-			//通信完了
-			if (m_TaskFriendTwitter.IsStateOK())
-			{
-				//---------------------
-				// 結果取得
-                if (m_TaskFriendTwitter.m_FindList.Count > 0)
-				{
-                    // An empty result keeps the previous list. Otherwise m_DataList becomes the
-                    // task's own List object, so changes through either reference are shared.
-                    m_DataList = m_TaskFriendTwitter.m_FindList;
-				}
-
-				//---------------------
-				// Twitterフレンドリスト内のユーザー情報を非同期で更新開始
-				if (m_TaskFriendTwitter.m_Status == SERVER_TASK_FRIEND_TWITTER.eTWITTER_F4F_UPDATE.PROCESSING)
-				{
-                    // The flag is raised right after the start; the coroutine's first step is a
-                    // wait, so it can't clear the flag before this line.
-                    StartCoroutine(this.TwitterF4FListUpdate());
-				    this.isTwitterUpdateRunning = true;
-				}
-				else
-				{
-					// The task is kept while the coroutine polls, so once the status leaves
-					// PROCESSING, the next Exec reads the final list and then drops the task.
-					m_TaskFriendTwitter = null;
-				}
-				// Clearing the ring before SetupContent rebuilds every row from the new list.
-				m_ContentRing.Clear();
-                this.SetupContent();
-				Debug.Log("List Updated.");
-			}
-		}
+			this.Exec_TwitterTask();
+		}
+	}
+
+	/// <summary>
+	/// Handles the list task once its reply is in. Exec calls this only while the task exists and
+	/// the APPLYING tab is current.
+	/// </summary>
+	private void Exec_TwitterTask()
+	{
+		//非同期リスト更新処理続行中、または通信完了前は更新しない
+		if (this.isTwitterUpdateRunning || !m_TaskFriendTwitter.IsStateOK())
+		{
+			return;
+		}
+
+		//---------------------
+		// 結果取得
+		if (m_TaskFriendTwitter.m_FindList.Count > 0)
+		{
+			// An empty result keeps the previous list. Otherwise m_DataList becomes the
+			// task's own List object, so changes through either reference are shared.
+			m_DataList = m_TaskFriendTwitter.m_FindList;
+		}
+
+		//---------------------
+		// Twitterフレンドリスト内のユーザー情報を非同期で更新開始
+		if (m_TaskFriendTwitter.m_Status == SERVER_TASK_FRIEND_TWITTER.eTWITTER_F4F_UPDATE.PROCESSING)
+		{
+			// The flag is raised right after the start; the coroutine's first step is a
+			// wait, so it can't clear the flag before this line.
+			StartCoroutine(this.TwitterF4FListUpdate());
+			this.isTwitterUpdateRunning = true;
+		}
+		else
+		{
+			// The task is kept while the coroutine polls, so once the status leaves
+			// PROCESSING, the next Exec reads the final list and then drops the task.
+			m_TaskFriendTwitter = null;
+		}
+		// Clearing the ring before SetupContent rebuilds every row from the new list.
+		m_ContentRing.Clear();
+		this.SetupContent();
+		Debug.Log("List Updated.");
 	}
 
 	private IEnumerator TwitterF4FListUpdate()
@@ -313,10 +310,18 @@
 	}
 	private void FirstContent()
 	{
+		// Unlike UpdateContent, a resize here also scrolls back to the top.
+		this.ResizeContent(true);
+	}
+
+	/// <summary>
+	/// Fits the content height to m_DataList, and does nothing while the row count is unchanged.
+	/// With isScrollTop set, a resize also moves the view back to the top.
+	/// </summary>
+	private void ResizeContent(bool isScrollTop)
+	{
 		List<FRIEND_DATA> list = m_DataList;
 
-		// Resizes only when the count changed, and unlike UpdateContent it also scrolls back to
-		// the top.
 		if (m_PreViewCount != list.Count)
 		{
 			m_PreViewCount = list.Count;
@@ -331,7 +336,10 @@
 			// 高さ更新通知.
 			m_ScrollView.enabled = false;
 			m_ScrollView.enabled = true;
-			m_ScrollView.verticalNormalizedPosition = 1.0f;
+			if (isScrollTop)
+			{
+				m_ScrollView.verticalNormalizedPosition = 1.0f;
+			}
 
 			// テキスト再設定.
 			SetText_Nothing(list.Count);
@@ -340,14 +348,12 @@
 
 	private void SetText_Nothing(int count)
 	{
-		if (count > 0)
-		{
-			m_Text_Nothing.gameObject.SetActive(false);
-			return;
-		}
-
-		m_Text_Nothing.text = M_MESSAGE_MULTI_DICT.GetText("mesFriend_Search_Result_03");
-		m_Text_Nothing.gameObject.SetActive(true);
+		bool isEmpty = (count <= 0);
+		if (isEmpty)
+		{
+			m_Text_Nothing.text = M_MESSAGE_MULTI_DICT.GetText("mesFriend_Search_Result_03");
+		}
+		m_Text_Nothing.gameObject.SetActive(isEmpty);
 	}
 
 	private void SetupContent()
@@ -364,22 +370,7 @@
 		//---------------------------
 		// 高さ更新.
 		//---------------------------
-		if (m_PreViewCount != list.Count)
-		{
-			m_PreViewCount = list.Count;
-			float height = m_ContentRing.GetContentHeight();
-
-			Vector2 size = m_ScrollView.content.sizeDelta;
-			size.y = height * m_PreViewCount;
-			m_ScrollView.content.sizeDelta = size;
-
-			// 高さ更新通知.
-			m_ScrollView.enabled = false;
-			m_ScrollView.enabled = true;
-			
-			// テキスト再設定.
-			this.SetText_Nothing(list.Count);
-		}
+		this.ResizeContent(false);
 
 		// The content's local position is divided by 100 before its y goes to the ring: a content
 		// at y 350 gives 3.5.
